Every scrolling obstacle's loop length is fixed by its tag. Cars always repeat every 60 units and everything else every 40, so the sphere's x always stays within ±30 or ±20. A lane or prop that needs a wider or tighter loop cannot get one without copying the script.

Each object should be able to set its own cycle length. Objects that set nothing should behave exactly as they do now. The length an object actually uses should also be readable, so tests and other scripts can reason about where it will reappear.

Update ends with a block that turns the running `position` into an x coordinate for `sphere`. It is split by tag. For CAR_TOP and CAR_BOT it takes `position + offset` into `posoffset`, sets `absvalue` to `Mathf.Abs(posoffset % 60)` and then replaces it with `30 - absvalue`. The result is written into the sphere's x, and its y and z are left as they are. The else branch is the same code with 40 and 20. The two lengths are literals, so the only per-object controls are `offset`, which chooses where in the loop the object starts, and the scene and tag pairs that decide the speed.

Because of this, a designer who wants one prop to reappear further off screen, or a short object to loop sooner, has no field to change. The only options are a new tag, which would also need new speed cases in both `SetSpeed` and `Update`, or a copy of the script. Neither is reasonable for what is really one number per object.

I want a per-object cycle length that anyone can set in the Inspector. It has to default to today's behaviour. The simplest way to make that safe is a public `wrapLength` float where zero or below means "use the tag default". A plain float field starts at zero on every existing instance and on every component built in code. The test helpers probably create obstacles that way: with a tag and an offset and nothing else. So existing scenes and tests keep 60 and 40 without any migration. I considered two fields with initialisers of 60 and 40, one for cars and one for others. I prefer the sentinel for two reasons. It does not make a car-only setting appear on lamp and idea objects. And it does not depend on how the engine fills in a newly serialised field on objects saved before it existed.

The lookup goes into one small public method, `GetWrapLength`. It returns `wrapLength` when that is positive. Otherwise it returns 60 for CAR_TOP or CAR_BOT and 40 for any other tag. The defaults become two private constants next to the field instead of literals buried in the arithmetic. Making the method public and virtual matches how `Update` and `SetSpeed` are already declared. It also gives tests and other scripts one place to ask what length an object really uses, instead of repeating the tag rule.

Once the length comes from one place, the two wrap branches are the same code with different numbers. I merge them into a single block that fetches the length, takes half of it, and then runs the existing steps: add offset, take the absolute remainder, subtract from half, write x. Keeping two branches and passing different lengths into each would leave the tag test in two places that could drift apart. One block means the rule lives only in `GetWrapLength`.

The present branches also contain two lines that do nothing. `if (absvalue < 0) absvalue = 0 + absvalue;` can never fire after `Mathf.Abs`. `if (absvalue >= 0)` is always true, and the comment above it admits this. In the merged block I compute `half - absvalue` directly. The value produced is the same because the guarded assignment always ran before. I rewrite the comment so it speaks of `length` and `half` rather than 60 and 30, and keep the worked example with its real numbers.

Here is a car at the default, with `posoffset` of -75. Now, -75 % 60 is -15, Abs gives 15, and x is 30 - 15 = 15. With the merged block and `wrapLength` at 0, `GetWrapLength` returns 60 and half is 30, so the steps and the result are the same: 15. A lamp with the same `posoffset` gets -75 % 40 = -35, then 35, and x = 20 - 35 = -15 in both versions. The defaults are exact floats, and 60 divided by 2 is exactly 30, so the results match exactly.

With the option used, a car whose `wrapLength` is 100 and `posoffset` is still -75 gets -75 % 100 = -75, Abs 75, half 50, and x = 50 - 75 = -25. Its x now runs over (-50, 50] and it jumps back every 100 units of travel instead of every 60. Speed does not change. The object just spends longer off to the side before it comes round again.

Now the edge cases. A negative `wrapLength` counts as unset, so a typo such as -60 falls back to the tag default instead of flipping the range. A NaN fails the `> 0` test and also falls back. A very small positive length is honoured and simply makes the object jitter within a narrow band; that is what was asked for, so I do not clamp it. If `wrapLength` changes during play, `position` is not touched. The object continues from the same distance travelled but folded into the new range, so it may jump once. That seems right for an Inspector tweak, and resetting `position` would be a separate decision. The tag default is looked up every frame as before, so an object whose tag changes at runtime still switches between 60 and 40 exactly as it does now.

The header comment at the top of the class says cars wrap every 60 and other tags every 40 as a flat fact. That stops being true once an object sets `wrapLength`. I reword it to describe those as defaults and to say that `wrapLength` can override them for a single object. The comment above the wrap block gets the same treatment. The doc comment on `offset` still holds, because offset is still added before the fold.

Nothing else in `Update` or `SetSpeed` depends on the wrap length. The speed logic and the scene and tag checks stay as they are, and the new method is only called from inside the existing `gameObject != null` guard. Neither public field name changes, and `reset`, `position`, `offset` and the speed fields keep their meanings. Callers that only pass a tag and an offset therefore see exactly the x values they see today.

A test should pin both halves of the change. With `wrapLength` left at zero, a car at `posoffset` -75 must land on x = 15 and an IDEATEXT object at -75 must land on -15. `GetWrapLength` must report 60 and 40 for those tags. With `wrapLength` set to 100 on a car, x for -75 must be -25 and `GetWrapLength` must return 100. With `wrapLength` set to a negative value, it must behave like zero.

A boundary case is also worth a test. With `posoffset` at exactly -100 and `wrapLength` 100, the remainder is zero and x is 50, the top of the half-open range. At the defaults, -60 for a car gives 30 in the same way. That confirms the range is still closed at the top and open at the bottom, as the old comment described.

@@ -2,9 +2,10 @@
  * Moves a scrolling object by setting the x of the sphere transform from a running position value.
  * Each frame, Update first calls SetSpeed, which picks a speed field from the loaded scene name
  * and this object's tag. It then lowers position by that speed times 4 per second for the same
- * scene and tag pairs. Finally it folds position plus offset into a repeating x range: car tags
- * wrap every 60 units and all other tags every 40. Objects therefore slide toward negative x and
- * jump back to the far side.
+ * scene and tag pairs. Finally it folds position plus offset into a repeating x range centred on
+ * zero: by default car tags wrap every 60 units and all other tags every 40, and a positive
+ * wrapLength replaces that length for a single object. Objects therefore slide toward negative x
+ * and jump back to the far side.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     /// starts.
     /// </summary>
     public float offset;
+    /// <summary>
+    /// Length of one scroll cycle for this object. Zero or below keeps the tag default (60 for
+    /// CAR_TOP and CAR_BOT, 40 for every other tag); a positive value replaces it, and the sphere
+    /// x then stays in (-wrapLength / 2, wrapLength / 2].
+    /// </summary>
+    public float wrapLength;
+    const float carWrapLength = 60f;
+    const float otherWrapLength = 40f;
     public Transform sphere;
     public bool reset;
     float posoffset;
@@ -103,40 +112,43 @@
 
         if(gameObject != null)
         {
-            // Cars wrap every 60 units into x in (-30, 30]; every other tag wraps every 40 units
-            // into (-20, 20].
-            if (gameObject.tag == "CAR_TOP" || gameObject.tag == "CAR_BOT")
-            {
-
-                posoffset = position + offset;
-                // C# % keeps the sign of the left operand, and position goes below zero, so Abs
-                // turns the remainder into a distance in [0, 60); e.g. posoffset -75 gives -15,
-                // then 15.
-                absvalue = Mathf.Abs(posoffset % 60);
-                if (absvalue < 0) absvalue = 0 + absvalue;
-                // Abs never yields a negative value, so this line runs every frame: the example
-                // gives x = 30 - 15 = 15. As position keeps falling, x drops to -30 and jumps back
-                // to 30 at each multiple of 60.
-                if (absvalue >= 0) absvalue = 30 - absvalue;
-                Vector3 newPosition;
-                // Only x is replaced; the sphere keeps its y and z.
-                newPosition = sphere.transform.position;
-                newPosition.x = absvalue;
-                sphere.transform.position = newPosition;
-            }
-            else
-            {
-                posoffset = position + offset;
-                absvalue = Mathf.Abs(posoffset % 40);
-                if (absvalue < 0) absvalue = 0 + absvalue;
-                if (absvalue >= 0) absvalue = 20 - absvalue;
-                Vector3 newPosition;
-                newPosition = sphere.transform.position;
-                newPosition.x = absvalue;
-                sphere.transform.position = newPosition;
-            }
-        }
-
+            // With the default lengths cars wrap every 60 units into x in (-30, 30] and every
+            // other tag wraps every 40 units into (-20, 20]; a positive wrapLength replaces both.
+            float length = GetWrapLength();
+            float half = length / 2;
+
+            posoffset = position + offset;
+            // C# % keeps the sign of the left operand, and position goes below zero, so Abs
+            // turns the remainder into a distance in [0, length); e.g. posoffset -75 with
+            // length 60 gives -15, then 15.
+            absvalue = Mathf.Abs(posoffset % length);
+            // The example gives x = 30 - 15 = 15. As position keeps falling, x drops to -half
+            // and jumps back to half at each multiple of length.
+            absvalue = half - absvalue;
+            Vector3 newPosition;
+            // Only x is replaced; the sphere keeps its y and z.
+            newPosition = sphere.transform.position;
+            newPosition.x = absvalue;
+            sphere.transform.position = newPosition;
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the cycle length used to wrap this object: wrapLength when it is positive,
+    /// otherwise 60 for CAR_TOP and CAR_BOT and 40 for any other tag.
+    /// </summary>
+    public virtual float GetWrapLength()
+    {
+        if (wrapLength > 0)
+        {
+            return wrapLength;
+        }
+        if (gameObject.tag == "CAR_TOP" || gameObject.tag == "CAR_BOT")
+        {
+            return carWrapLength;
+        }
+        return otherWrapLength;
     }
 
 	public virtual void  SetSpeed (){
